The check that decides whether a script call may run is harder to follow than the rule it enforces. The answer travels in a mutable flag through nested conditions, and several separate exits must all be read to see which rule counts and when a call is refused. The existence lookup carries its answer the same way. Please simplify both so that each outcome can be read where it is decided. This logic gates calls from page script, so every name, loading state and elapsed time must get the same answer as today.

Check starts with ret set to true, walks _rules, and at the first entry whose Name matches it may set ret to false and break. There are three break statements in that branch: one for the loading refusal, one for the gap refusal, and a last one for a rule that passes. All three land on the same return ret at the bottom, so to know what a given break means I have to look back at whether ret was touched just before it. IsExists is a smaller version of the same habit: set a flag, break, return the flag.

The nesting adds to that. The loading refusal is one condition spread over two ifs, and the gap refusal is one condition spread over three, with comments wedged between the levels. Neither the outer nor the inner ifs have an else, so each group is just a conjunction. Nothing happens at an intermediate level that would justify keeping them apart.

I therefore return the answer at the point where it is known. A matching rule refuses with return false when it disallows loading and isLoading is true, or when the elapsed time falls inside the gap; otherwise it returns true straight away. Falling out of the loop means no rule matched, and that also returns true. IsExists returns true on a match and false after the loop. The flag disappears from both methods.

The gap condition can lose one of its three parts. Today it needs 0 < r.TimeGap, 0 < diffTime and diffTime < r.TimeGap. If the last two hold, TimeGap is greater than a positive number and so is itself positive, which makes the first test redundant. What is left is 0 < diffTime && diffTime < r.TimeGap. A TimeGap of 0 still means no gap check, and a negative one behaves the same way, since no positive diffTime is below either. That is less obvious once the explicit test is gone, so the comment has to say it for 0.

The 0 < diffTime half must stay. The existing comment explains that a 0 stands for a name with no recorded call, and that such a first call has to go through. Without the lower bound, a diffTime of 0 against a TimeGap of 1000 would be refused, and a first call would be blocked. The web view handler registers its rules with false for loading and a gap of 1000, so that mistake would hit real calls immediately.

Taking such a rule, with isLoading false and diffTime 300: the present code passes the loading test, enters all three gap levels, sets ret to false, breaks and returns false. The new code finds 0 < 300 && 300 < 1000 and returns false directly. With diffTime 1000 the present code fails the innermost comparison, reaches the last break and returns true; the new condition is false because 1000 is not below 1000, and the method returns true. With isLoading true, both return false before the elapsed time matters.

I considered pulling the name search into one helper shared by IsExists and Check, since both loop over _rules comparing Name. It would need some way to report that nothing was found, and Check would then have to handle that case before applying the rule. With the flag gone, each loop is short enough that the helper would cost about as much as it saves, so I keep the two loops. The other detail to protect is that only the first match counts: the passing case must leave the method rather than carry on to a later entry with the same name. The comment that credits this to the final break needs rewording, because a return now does that job.

Signatures and results are unchanged, so callers need nothing. A test should pin down an unknown name being allowed; a refusal while loading; a loading call allowed when the rule permits it; diffTime values of 0, 1, 999 and 1000 against a gap of 1000; a gap of 0 with a small positive diffTime; and two rules sharing a name, where the first passes and the second would refuse, which must still be allowed.

@@ -65,16 +65,14 @@
         /// <param name="name"></param>
         public bool IsExists(string name)
         {
-            bool ret = false;
             foreach (var r in _rules)
             {
                 if (r.Name == name)
                 {
-                    ret = true;
-                    break;
+                    return true;
                 }
             }
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -103,47 +101,35 @@
         /// <returns>実行可能ならtrue</returns>
         public bool Check(string name, bool isLoading, int diffTime)
         {
-            bool ret = true;
-            // Only the first matching rule is applied; the final break ends the search even when
-            // that rule passes.
+            // Only the first matching rule is applied; returning from inside the loop ends the
+            // search even when that rule passes.
             foreach (var r in _rules)
             {
                 if (r.Name == name)
                 {
                     //IO遷移中は呼べないか
-                    if (r.AllowOnLoading == false)
+                    if (!r.AllowOnLoading && isLoading)
                     {
-                        if (isLoading)
-                        {
-                            ret = false;
-                            break;
-                        }
+                        return false;
                     }
 
                     //ミリ秒チェック
-                    if (0 < r.TimeGap)
+                    // A diffTime of 0 or less skips the gap test. The 0 that
+                    // JSCalleeRecorder.GetCalleeDiffMs returns for an unrecorded name
+                    // therefore lets a first call through. A TimeGap of 0 never refuses,
+                    // because no diffTime above 0 is below it.
+                    // Example: with TimeGap 500, a diffTime of 300 is refused, while 500
+                    // or 600 is allowed.
+                    if (0 < diffTime && diffTime < r.TimeGap)
                     {
-                        // A diffTime of 0 or less skips the gap test. The 0 that
-                        // JSCalleeRecorder.GetCalleeDiffMs returns for an unrecorded name
-                        // therefore lets a first call through.
-                        if (0 < diffTime)
-                        {
-                            // Example: with TimeGap 500, a diffTime of 300 is refused, while 500
-                            // or 600 is allowed.
-                            if (diffTime < r.TimeGap)
-                            {
-                                ret = false;
-                                break;
-                            }
-                        }
+                        return false;
                     }
 
-                    break;
+                    return true;
                 }
             }
 
-
-            return ret;
+            return true;
         }
     }
 }
